Each test should start from the state a fresh game process has, but the harness only half delivers that. Between starts it puts back static lists, yet whatever a test writes into a static dictionary, array, set or queue carries over into the next test, and so does anything put into a collection held by a readonly static field or nested inside another collection. Results can then depend on test order. Please make every start restore the first contents of all of these. Plain values and lists must keep coming back as they do now, and no test should need changing.

ResetStatics promises to put the game's static fields back to their first values, as a fresh process has them. On the first call it records one value per field, and on later calls it writes those values back. That is complete for numbers, strings and nulls. For objects it depends on Copy, which makes a real copy only when the value is an IList of a generic type and otherwise returns the very same object.

So a static dictionary is recorded as a reference to the live dictionary. Take a writable static Dictionary<string, int> that starts empty, and a test that stores "a" with 1. The recorded value is the same object, so the next start assigns it back with "a" still inside, and the count is 1 where a fresh process has 0. Arrays have the same problem: they implement IList, but their type is not generic, so Copy hands them back untouched. A HashSet or a Queue is no IList at all.

Two further gaps sit beside that one. The field filter skips everything that is IsInitOnly, which makes sense for assignment but not for contents: a readonly list that starts as 3, 5 and receives a 7 is never recorded, so it stays at 3, 5, 7 for the rest of the run. And the list copy is one level deep. For a static List<List<int>> holding one inner list with 1, a test that appends 2 to that inner list also changes the recorded copy, because both outer lists share the inner one.

The obvious repair is to teach Copy more types, but that fits badly. A readonly field should not be assigned, so its object has to be refilled where it is. A dictionary made through Activator.CreateInstance would also lose any custom key comparer. And two fields that share one collection would come back holding two separate ones. I therefore turn the idea around: keep the original object and remember its elements separately.

That gives two records. statics still maps each field to its first value, now without copying it, and contents maps each collection reached from a field to an array of its first elements. On a later start the writable fields get their first object back, and then every remembered collection is filled again from its array, after being emptied unless it is itself an array. In the examples above, the dictionary comes back with 0 entries, the readonly list with 3 and 5, and the inner list with just 1. Comparers survive because the object is the same one, and shared collections stay shared.

Remember walks into nested collections. It takes the elements, stops if the collection is already in contents, and otherwise records it and visits each element, or the value of each dictionary entry. Recording before descending means a collection that contains itself does not loop forever. Using collections as keys in contents is safe because the standard ones compare by reference, so two different empty lists are two different keys.

Dictionaries need some care when they are enumerated. Seen as a plain IEnumerable, a generic Dictionary yields KeyValuePair items, while its IDictionary enumerator yields DictionaryEntry. Elements therefore loops over the IDictionary directly, and Refill and Remember can both rely on DictionaryEntry. Arrays are cloned and copied back whole, which also works for more than one dimension. HashSet and Queue have no non-generic interface for adding, so Adder finds their Add or Enqueue method by reflection. Read-only dictionaries and fixed-size lists yield null and are left alone, since they cannot be refilled.

For readonly fields I only take those whose declared type is enumerable and not string. This leaves out readonly numbers and texts, which cannot change, and avoids waking types for nothing. Reading a readonly field can still run a static initialiser earlier than before, namely during the first start. An initialiser that needs a running game would probably fail there, so that has to be checked against the game's own classes.

Objects that are not collections stay outside this. If a static list holds a data object and a test changes a field on it, the list gets the same object back with the changed field, exactly as happens today. Copying arbitrary game objects deeply would be guesswork, and the first lists are probably mostly empty at that point anyway. Stacks and linked lists are not covered either; support for them can go into Adder and Elements if the game turns out to hold one in a static.

One difference may matter to a test. After a second start, a static list is now the first list object refilled, where it used to be a new copy. A test that holds on to such a list across two starts would see its contents go back. The tests I know of start through Game.Boot and read state through Game.PlayerData, Game.Find and Game.Log, so I expect none of them to be affected, but the tests that boot twice on one data folder are the ones to look at.

What a test should pin down is the state after a second start: a writable dictionary and a readonly list each changed in between, an array with one element overwritten, a set and a queue with an extra member, and a nested list with an appended item. Each should show its first contents again. It is also worth checking that a field set to null during a run gets its first collection back with the right elements, because that case goes through both records.

@@ -13,7 +13,9 @@
 
 public static class Game
 {
+    // The first value of each static field, and the first elements of each collection reached from one.
     static Dictionary<FieldInfo, object> statics;
+    static Dictionary<object, Array> contents;
     public static readonly List<string> Log = new List<string>();
 
     /// <summary>A new, empty data folder.</summary>
@@ -67,32 +69,87 @@
 
     public static PLPPlayerData PlayerData { get { return PLPGameContainer.Instance.plpPlayerData; } }
 
-    /// <summary>Puts the game's static fields back to their first values, as a fresh process has them.</summary>
+    /// <summary>Puts the game's static fields back to their first values, as a fresh process has them.
+    /// Collections, also those in readonly fields, stay the same objects and get their first elements back.</summary>
     static void ResetStatics()
     {
         Assembly game = typeof(PLPGameContainer).Assembly;
         if (statics == null)
         {
             statics = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<object, Array>();
             foreach (Type t in game.GetTypes())
             {
                 if (t.ContainsGenericParameters) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
+                {
+                    // a readonly field keeps its object, but the elements of a collection can still change
+                    bool collection = f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType);
+                    if (f.IsLiteral || (f.IsInitOnly && !collection)) continue;
+                    statics[f] = f.GetValue(null);
+                    Remember(statics[f]);
+                }
             }
             return;
         }
-        foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (var pair in statics)
+            if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in contents) Refill(pair.Key, pair.Value);
     }
 
-    static object Copy(object v)
+    /// <summary>Keeps the present elements of a collection and of the collections inside it.</summary>
+    static void Remember(object v)
     {
-        if (v is IList list && v.GetType().IsGenericType)
+        Array items = Elements(v);
+        if (items == null || contents.ContainsKey(v)) return;
+        contents[v] = items;
+        foreach (object e in items) Remember(e is DictionaryEntry entry ? entry.Value : e);
+    }
+
+    /// <summary>A copy of the elements of a collection; null for a value that cannot be refilled.</summary>
+    static Array Elements(object v)
+    {
+        if (v is Array array) return (Array)array.Clone();
+        var items = new List<object>();
+        if (v is IDictionary dictionary && !dictionary.IsReadOnly)
         {
-            var copy = (IList)Activator.CreateInstance(v.GetType());
-            foreach (object e in list) copy.Add(e);
-            return copy;
+            foreach (DictionaryEntry e in dictionary) items.Add(e);
         }
-        return v;
+        else if ((v is IList list && !list.IsFixedSize) || Adder(v) != null)
+        {
+            foreach (object e in (IEnumerable)v) items.Add(e);
+        }
+        else return null;
+        return items.ToArray();
+    }
+
+    /// <summary>The method that puts an element into a set or queue; null for other values.</summary>
+    static MethodInfo Adder(object v)
+    {
+        if (v == null || !v.GetType().IsGenericType) return null;
+        Type kind = v.GetType().GetGenericTypeDefinition();
+        if (kind == typeof(HashSet<>)) return v.GetType().GetMethod("Add");
+        return kind == typeof(Queue<>) ? v.GetType().GetMethod("Enqueue") : null;
+    }
+
+    /// <summary>Gives a collection back the elements kept for it.</summary>
+    static void Refill(object v, Array items)
+    {
+        if (v is Array array) Array.Copy(items, array, items.Length);
+        else if (v is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry e in items) dictionary.Add(e.Key, e.Value);
+        }
+        else if (v is IList list)
+        {
+            list.Clear();
+            foreach (object e in items) list.Add(e);
+        }
+        else
+        {
+            v.GetType().GetMethod("Clear").Invoke(v, null);
+            foreach (object e in items) Adder(v).Invoke(v, new object[] { e });
+        }
     }
 }
